The import dialog can fill in values that its own OK button then refuses. If a file's name is already used as a cell name, or is not a legal defined name, the proposed import name fails as soon as the user presses OK. A current sheet with an apostrophe in its name gives a badly quoted destination range. The dialog should propose an import name and a range that OK should accept. When OK does refuse a value, it should say so, including for an empty range, which is ignored silently today, and put the focus on that input.

The dialog has two halves that do not talk to each other. Initialisation fills the import name from the file's name, and OK decides whether that name is acceptable. The first half only turns spaces into underscores. The second asks the host through ValidDefinedName and compares the text with every entry from GetCellNames. Nothing makes the proposal satisfy those two checks, so a user who changes nothing can still be stopped by the dialog's own default.

The commonest case is probably importing the same file twice. Take "C:\data\sales report.csv" when the workbook already has a cell name "sales_report". Under the present lines the edit shows "sales_report", and OK answers with IDS_ErrSameName. Under the new lines the name is found in use, the numbered form "sales_report_1" is tried, and if it is free and valid that is what the user sees. With "sales_report_1" also taken, the next proposal is "sales_report_2".

The other case is a file name that is not a legal defined name. For "sales-2024.csv" the present lines propose "sales-2024", since there is no space to replace. The host decides what is legal, but it probably refuses the hyphen. The new lines ask the host first, and only after a refusal replace characters other than letters, digits, underscores and periods, giving "sales_2024". For "2024 sales.csv" the cleaned text still starts with a digit, so if the host refuses it again an underscore goes in front and the proposal becomes "_2024_sales".

I ask the host before cleaning anything because a name that already passes should stay exactly as it is today. If I cleaned every name up front, I would be imposing my own idea of a legal name over the host's, and some defaults would change for no reason. With this order, the only proposals that differ are ones that OK would have turned down.

The check itself belongs in one place that both halves call. I considered writing a separate approximation of the rules for the default, but two versions drift apart, and this mismatch is exactly the problem being fixed. So the name check in OnOK moves into CheckImportName, which returns the message key of the first failure or null. The default uses the same two smaller tests beneath it. The order stays as it is now: validity first, then the lookup of existing names, so a name that is both illegal and used still reports SSERROR_INVALID_NAME.

GetCellNameCount is called today just before GetCellNames, with its result thrown away. It looks pointless, but the host may rely on it to prepare the list, so I keep the pair together and in that order. The comparison also stays ordinal and case-sensitive: Array.IndexOf on a string array uses the default string equality, the same as the Equals call in the present loop. A null list still means that nothing is in use.

The numbering loop needs a limit that is guaranteed to be enough. If the list holds n entries and the base name is one of them, at most n - 1 entries can match numbered forms, so at least one of the first n numbers is unused. A numbered form must also pass the host's validity check, because adding a suffix could push a long name over whatever length the host allows. If no number works, the base name is returned and OK reports the clash as it does now.

There is a similar fallback when repair fails. If the cleaned text is refused even with the leading underscore, the proposal is what the present code would show. I prefer that to an empty edit or a made-up generic name, because the user can still recognise the file and shorten the text by hand.

The range default has its own mismatch. When NeedsQuotes says so, the present line wraps the sheet name in single quotes without touching apostrophes inside it. For a sheet called "Owner's List" and a selection of "A1:C5" it produces 'Owner's List'!A1:C5, where the quote closes too early. Spreadsheet references write such an apostrophe twice, so the new line produces 'Owner''s List'!A1:C5. A name without an apostrophe comes out unchanged. This assumes that GetSheetName returns the raw name; since the present code adds the outer quotes itself, that is probably so, but it should be confirmed against the host.

On the OK side, the refusals need to be more useful. An empty range currently returns with no message at all, which looks like a dead button. A malformed one gets IDS_INVALID_REF. An empty reference is an invalid reference, so it can share that message. The test for emptiness stays in front of IsValidRanges, so the host is still never asked about an empty string.

After a message, the focus should go to the input that needs attention. For the destination, UpdateDestRadio already enables and focuses the input that matches the radio, so calling it after the message covers both the new-sheet edit and the range panel without new focus code. For the import name I cast to Edit and focus it if the cast succeeds. The focus moves after InfoMessageUsingKey returns, which assumes that the message is modal; that is probably true and is worth checking by hand.

The main consequence for the host is timing. ValidDefinedName, GetCellNameCount and GetCellNames now also run during initialisation instead of only on OK. The comment above the events already requires handlers to be attached before the dialog initialises, and I make it explicit that the name checks now rely on this. ExecuteQueryDlgActor attaches its GetSheetName handler with a plain +=, and that keeps compiling because no event changes its signature. It still has to be confirmed that its handlers for the three name events are attached equally early.

I leave the new-sheet rules as they are. An over-long name, a forbidden character or an existing sheet gives the same message as before, and the only addition there is the focus. What goes into Set after a successful OK keeps its keys and meaning, although the title may now be a repaired or numbered name because that is what the edit proposed.

A test with stub handlers should pin down the proposals: a free legal name is unchanged, a used one gets the first free number, a refused one is cleaned, a leading digit gets an underscore, and a name that cannot be repaired comes back as it was. It should also cover the doubled apostrophe, the IDS_INVALID_REF message for an empty range, and the import name reporting invalid before duplicate. The focus changes are easier to confirm in the running dialog, once for each kind of refusal.

@@ -2,10 +2,11 @@
  * Collects the options for importing database data into the spreadsheet: a name typed in the title
  * edit, and a destination that is either a new sheet or a cell range. On init, controls are found
  * by id and bound to the dialog's Set, then given defaults worked out through the host-supplied
- * events (current selection, sheet name, sheet count). The destination radio decides which of the
- * new-sheet edit and the range panel is enabled. On OK the name and the chosen destination are
- * checked through more events, and only when every check passes are the values written back to Set
- * and the base OK run.
+ * events (current selection, sheet name, sheet count, names in use), with the proposed import name
+ * put through the same checks as on OK. The destination radio decides which of the new-sheet edit
+ * and the range panel is enabled. On OK the name and the chosen destination are checked through
+ * more events; a refused value is reported and its input focused, and only when every check passes
+ * are the values written back to Set and the base OK run.
  */
 using System;
 using System.IO;
@@ -55,7 +56,9 @@
 		#region 이벤트
         /// <summary>
         /// These events are the dialog's only view of workbook state, and each is invoked directly,
-        /// so the host must attach handlers before the dialog initialises or OK is pressed.
+        /// so the host must attach handlers before the dialog initialises. The name checks
+        /// (ValidDefinedName, GetCellNameCount, GetCellNames) run both then, for the proposed
+        /// import name, and when OK is pressed.
         /// </summary>
         public event Func<bool, string> GetSelection;
         public event Func<int, string> GetSheetName;
@@ -179,28 +182,17 @@
             string newSheet = string.Empty, destCell = string.Empty;
             string fileName = fileNameEdit.Text;
 
-            // The name must be non-empty and pass the host's defined-name check; on failure a
-            // message is shown and the dialog stays open.
-            if (string.IsNullOrEmpty(fileName) || this.ValidDefinedName(fileName) == this.invalidName)
-            {
-                this.Engine.Framework.InfoMessageUsingKey("SSERROR_INVALID_NAME");
-                return;
-            }
-
-            this.GetCellNameCount();
-            // A name equal to an existing cell name (string.Equals, so ordinal and case-sensitive)
-            // is rejected.
-            var cellNames = this.GetCellNames();
-            if (cellNames != null)
-            {
-                foreach (var name in cellNames)
-                {
-                    if (fileName.Equals(name))
-                    {
-                        this.Engine.Framework.InfoMessageUsingKey("IDS_ErrSameName");
-                        return;
-                    }
-                }
+            // On failure a message is shown, the name edit takes the focus and the dialog stays
+            // open.
+            string nameError = CheckImportName(fileName);
+            if (nameError != null)
+            {
+                this.Engine.Framework.InfoMessageUsingKey(nameError);
+
+                Edit nameEdit = fileNameEdit as Edit;
+                if (nameEdit != null)
+                    nameEdit.Focus();
+                return;
             }
 
             // Characters that may not appear in a new sheet name.
@@ -214,26 +206,25 @@
                 if (string.IsNullOrEmpty(newSheet) || newSheet.Length > this.invalidName || newSheet.IndexOfAny(invalidShName.ToCharArray()) > -1)
                 {
                     this.Engine.Framework.InfoMessageUsingKey("IDS_INVALID_SHEET_NAME");
+                    UpdateDestRadio();
                     return;
                 }
 
                 if (this.ExistSheetByName(newSheet))
                 {
                     this.Engine.Framework.InfoMessageUsingKey("IDS_ErrorInvalidSheet");
+                    UpdateDestRadio();
                     return;
                 }
             }
             else
             {
-                // Range destination: an empty reference returns silently with no message, while a
-                // non-empty one must pass IsValidRanges.
+                // Range destination: the reference must be non-empty and pass IsValidRanges.
                 destCell = selectionRange.Text;
-                if (string.IsNullOrEmpty(destCell))
-                    return;
-
-                if (!this.IsValidRanges(destCell, false, false, true, false))
+                if (string.IsNullOrEmpty(destCell) || !this.IsValidRanges(destCell, false, false, true, false))
                 {
                     this.Engine.Framework.InfoMessageUsingKey("IDS_INVALID_REF");
+                    UpdateDestRadio();
                     return;
                 }
             }
@@ -260,15 +251,58 @@
         }
         #endregion
 
+        #region 이름 검사
+        /// <summary>
+        /// Returns the message key of the first check the import name fails, or null if it passes.
+        /// </summary>
+        private string CheckImportName(string name)
+        {
+            if (!IsValidImportName(name))
+                return "SSERROR_INVALID_NAME";
+
+            if (IsUsedImportName(name, LoadCellNames()))
+                return "IDS_ErrSameName";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name must be non-empty and pass the host's defined-name check.
+        /// </summary>
+        private bool IsValidImportName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && this.ValidDefinedName(name) != this.invalidName;
+        }
+
+        /// <summary>
+        /// True if the name equals an existing cell name; the comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsUsedImportName(string name, string[] cellNames)
+        {
+            return cellNames != null && Array.IndexOf(cellNames, name) != -1;
+        }
+
+        /// <summary>
+        /// Asks the host for the existing cell names, always requesting the count first.
+        /// </summary>
+        private string[] LoadCellNames()
+        {
+            this.GetCellNameCount();
+            return this.GetCellNames();
+        }
+        #endregion
+
         #region private 함수
         /// <summary>
         /// 파일 이름을 기본 상태로 설정
         /// </summary>
         private void InitNameEdit()
         {
-            // Reduces a path to its bare file name with spaces turned into underscores, e.g.
-            // "C:\data\sales report.csv" becomes "sales_report"; an empty text or result leaves
-            // the edit unchanged.
+            // Reduces a path to its bare file name and lets MakeImportName turn that into a name
+            // OK accepts, e.g. "C:\data\sales report.csv" becomes "sales_report", or
+            // "sales_report_1" if that name is in use; an empty text or result leaves the edit
+            // unchanged.
             if (fileNameEdit == null)
                 return;
 
@@ -280,10 +314,70 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            if (name.IndexOf(' ') != -1)
-                name = name.Replace(' ', '_');
-
-            fileNameEdit.Text = name;
+            fileNameEdit.Text = MakeImportName(name);
+        }
+
+        /// <summary>
+        /// Turns a bare file name into an import name that passes CheckImportName where possible.
+        /// Beyond replacing spaces, the name is only altered if the host refuses it or it is in
+        /// use.
+        /// </summary>
+        private string MakeImportName(string source)
+        {
+            string name = source.Replace(' ', '_');
+
+            if (!IsValidImportName(name))
+            {
+                string repaired = ReplaceSymbols(name);
+
+                // Covers names refused for how they begin, such as "2024_sales".
+                if (!IsValidImportName(repaired))
+                    repaired = "_" + repaired;
+
+                // Beyond repair: keep the recognisable name and let OK report it.
+                if (!IsValidImportName(repaired))
+                    return name;
+
+                name = repaired;
+            }
+
+            return MakeUnusedImportName(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free and valid form with a
+        /// number appended; if there is none, the name is returned as it is.
+        /// </summary>
+        private string MakeUnusedImportName(string name)
+        {
+            string[] cellNames = LoadCellNames();
+            if (!IsUsedImportName(name, cellNames))
+                return name;
+
+            // The name itself takes up one entry, so the others cannot use up this many numbers.
+            for (int i = 1; i <= cellNames.Length; i++)
+            {
+                string numbered = name + "_" + i;
+                if (!IsUsedImportName(numbered, cellNames) && IsValidImportName(numbered))
+                    return numbered;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces everything but letters, digits, underscores and periods with underscores.
+        /// </summary>
+        private static string ReplaceSymbols(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '.')
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -311,7 +405,11 @@
             string destRange = sheetName + "!" + destCell;
 
             if (this.NeedsQuotes(destRange, false))
-                destRange = "'" + sheetName + "'!" + destCell;
+            {
+                // An apostrophe inside a quoted sheet name is written twice, as in
+                // "'Owner''s List'!A1:C5".
+                destRange = "'" + sheetName.Replace("'", "''") + "'!" + destCell;
+            }
 
             selectionRange.Text = destRange;
         }
